The preview's right-click menu settles which items are enabled at the moment it opens, and picking an item then runs its command with no further question. If the main window's state changes while the menu is open, a command that is no longer available is still run. Picking an item should run its command only if the main window still allows it at that moment, and do nothing otherwise. The rule for when each command is available should be stated once and serve both the opening and the picking. Which items appear, and how they are enabled on opening, must stay the same.

The menu asks about availability only once. Show fetches the main window, and every call to Item for a command hands over a flag such as mainWindow.CanCopySlot, which becomes the item's IsEnabled. The comment at the top of Show says so plainly: the state is read as the menu is built and stays as it was when the menu opened. That is reasonable for display, since items that flicker under the pointer would be unpleasant, but it makes IsEnabled a snapshot.

The trouble is on the other side. Run takes a type, fetches the main window and goes straight into the switch that calls the command. Nothing there asks whether the command is still available. The time between opening the menu and picking from it is as long as the user likes, and the main window's state is free to move in that time, for example when some pending work finishes.

Take a menu opened away from any slot while CanCreateImageSlot is true. The item is enabled. Suppose the property turns false before the user picks it. Under the present code Run receives TypeCreateImageSlot, matches the first case and calls mainWindow.CreateImageSlot(), although the main window now says that this is not possible. With the change, Run first asks CanRun(TypeCreateImageSlot), gets false and returns, so nothing happens.

The commands may well have guards of their own; that still has to be checked on the main window's side. If they do, asking once more here is harmless. If they do not, this is the only place that stops a stale pick. Either way the menu promises through its enabled state that it follows the main window, and it should keep that promise when it acts as well as when it draws.

To ask again, Run needs to know which property belongs to which type. Today that pairing exists only as arguments scattered through the two lists in Show, and paste is paired with CanPasteSlot in both of them. Copying the pairs into Run would leave two statements of the same rule that can drift apart. So I want a single function from type to availability, CanRun, and I want both the building of items and the running of commands to go through it.

I write CanRun as a switch over the type constants, in the same shape and order as the one Run already has. A table of delegates holding both the check and the command is the obvious alternative, and it would put each pair on one line. It would also replace a switch that works and bring in a new kind of structure for a dozen fixed entries. Two parallel switches are easy to compare by eye, and a type forgotten in CanRun fails visibly, because its item is never enabled.

Another possibility is to have Run look at the stored IsEnabled of the picked item. That does not solve the problem, since the stored value is exactly the snapshot that may be out of date. Refreshing the items while the menu is open would need some notice of changes from the main window, and it would still leave Run trusting a stored value. Asking at the moment of the pick is both smaller and more certain.

With CanRun in place, Item no longer needs its isEnabled parameter: it can ask for its own type. The group entries, Rotate, EditSlotOrder and LayoutAlignment, pass false today and depend on their sub-items. They have no case in CanRun, so the default gives false and the result is the same. For instance, if only CanRotateSlotLeft is true, Rotate is false on its own account and true through its left entry, while the right entry stays disabled, both now and after the change.

CanRun fetches the main window itself, as Run does, so Show has no more use for its local variable. The main window is then looked up once per item instead of once per menu. A menu holds at most a dozen or so items and is built on a user's click, so I do not expect the cost to matter, and the signatures stay short. The properties are still read in one pass while the menu is built, so the items still show the state at opening.

In Run the check comes before the switch. A group type or an unknown type gets false from CanRun and returns there, which is the same outcome as matching no case today. Run is called from the other part of the class with only the type, and its signature does not change, so that call keeps working. The header says that SelectMenu hides the menu first, and that order is untouched: a refused pick still closes the menu and then does nothing. It is worth confirming that hiding the menu does not itself alter any of the availability properties, because the second question is now asked after it; I think that unlikely.

One case deserves a thought: an item that was disabled at opening and whose command has since become available. Its stored state stays disabled, and the view probably does not let it be picked. If such a pick did arrive, the command would run, as it does today, and that agrees with the main window's current state. I see no reason to add a second condition on the snapshot.

A test should open the menu with CanCreateImageSlot true, turn it false, pick the item and see that no slot is created; the same pick with the property still true must create one. It should also go through every type with only its own property true and compare the enabled items with that, since a wrong pairing in CanRun is the likeliest mistake here. The Rotate group with only its left entry available covers the rule for sub-items. Several comments describe the old flow, with flags passed in and a state read only once, so they have to say where the answer comes from now and that it is asked for again on a pick.

@@ -2,7 +2,8 @@
  * Builds the preview's right-click menu from the main window's command states and runs the command
  * of the item the user picks. Show replaces the whole item tree each time: it collects every new
  * item in items_ through Item, publishes the top-level list, ends the previous tree and only then
- * sets IsShow. Run is reached through SelectMenu, which hides the menu first.
+ * sets IsShow. Run is reached through SelectMenu, which hides the menu first. Both Item and Run ask
+ * CanRun, so a command that became unavailable while the menu was open is not run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     /// <summary>
     /// The preview's right-click menu: the items that apply where it was opened (over a slot, the
     /// selected slots' commands; elsewhere, the page's), each enabled as the main window's command
-    /// is, and each running that command.
+    /// is, and each running that command if it is still available when the item is picked.
     /// </summary>
     public partial class RightClickMenuPresentationModel
     {
@@ -22,9 +23,8 @@
         /// <summary>Shows the menu at a point of the preview (view units).</summary>
         internal void Show(double x, double y, bool overSlot)
         {
-            // Each item's enabled state is read once, from the main window, as the menu is built,
-            // so it stays as it was when the menu opened.
-            var mainWindow = MainWindowPresentationModel.Of(this);
+            // Each item's enabled state is read once, through CanRun, as the menu is built, so it
+            // stays as it was when the menu opened; Run asks again when an item is picked.
             // The old tree is set aside and a fresh list is put in items_ before any Item call, so
             // the new items don't mix with the ones to be ended.
             var old = items_;
@@ -32,33 +32,33 @@
             List<MenuItemPresentationModel> list;
             if (overSlot)
             {
-                // Group entries pass false, so each is enabled only through its sub-items; for
+                // CanRun is false for groups, so each is enabled only through its sub-items; for
                 // example, if only CanRotateSlotLeft is true, Rotate is enabled and only its left
                 // entry is.
                 list = new List<MenuItemPresentationModel>
                 {
-                    Item(MenuItemPresentationModel.TypeDelete, mainWindow.CanDeleteSlot),
-                    Item(MenuItemPresentationModel.TypeCopy, mainWindow.CanCopySlot),
-                    Item(MenuItemPresentationModel.TypePaste, mainWindow.CanPasteSlot),
-                    Item(MenuItemPresentationModel.TypeRotate, false,
-                        Item(MenuItemPresentationModel.TypeRotateRight, mainWindow.CanRotateSlotRight),
-                        Item(MenuItemPresentationModel.TypeRotateLeft, mainWindow.CanRotateSlotLeft)),
-                    Item(MenuItemPresentationModel.TypeEditSlotOrder, false,
-                        Item(MenuItemPresentationModel.TypeBringToFront, mainWindow.CanBingToFront),
-                        Item(MenuItemPresentationModel.TypeSendToBack, mainWindow.CanSendToBack)),
-                    Item(MenuItemPresentationModel.TypeLayoutAlignment, false,
-                        Item(MenuItemPresentationModel.TypeLayoutAlignmentCenter, mainWindow.CanAlignSlotCenter),
-                        Item(MenuItemPresentationModel.TypeLayoutAlignmentHCenter, mainWindow.CanAlignSlotHorizontalCenter),
-                        Item(MenuItemPresentationModel.TypeLayoutAlignmentVCenter, mainWindow.CanAlignSlotVerticalCenter)),
+                    Item(MenuItemPresentationModel.TypeDelete),
+                    Item(MenuItemPresentationModel.TypeCopy),
+                    Item(MenuItemPresentationModel.TypePaste),
+                    Item(MenuItemPresentationModel.TypeRotate,
+                        Item(MenuItemPresentationModel.TypeRotateRight),
+                        Item(MenuItemPresentationModel.TypeRotateLeft)),
+                    Item(MenuItemPresentationModel.TypeEditSlotOrder,
+                        Item(MenuItemPresentationModel.TypeBringToFront),
+                        Item(MenuItemPresentationModel.TypeSendToBack)),
+                    Item(MenuItemPresentationModel.TypeLayoutAlignment,
+                        Item(MenuItemPresentationModel.TypeLayoutAlignmentCenter),
+                        Item(MenuItemPresentationModel.TypeLayoutAlignmentHCenter),
+                        Item(MenuItemPresentationModel.TypeLayoutAlignmentVCenter)),
                 };
             }
             else
             {
                 list = new List<MenuItemPresentationModel>
                 {
-                    Item(MenuItemPresentationModel.TypeCreateImageSlot, mainWindow.CanCreateImageSlot),
-                    Item(MenuItemPresentationModel.TypePaste, mainWindow.CanPasteSlot),
-                    Item(MenuItemPresentationModel.TypeArrange, mainWindow.CanAutoArrangeSlots),
+                    Item(MenuItemPresentationModel.TypeCreateImageSlot),
+                    Item(MenuItemPresentationModel.TypePaste),
+                    Item(MenuItemPresentationModel.TypeArrange),
                 };
             }
             // The existing point is updated in place, so the ShowPosition_gunit setter and its
@@ -74,7 +74,7 @@
         }
 
         /// <summary>An item; one with sub-items is enabled when one of them is.</summary>
-        private MenuItemPresentationModel Item(int type, bool isEnabled, params MenuItemPresentationModel[] children)
+        private MenuItemPresentationModel Item(int type, params MenuItemPresentationModel[] children)
         {
             // Sub-items are built first, as arguments, so they enter items_ before their parent;
             // for Rotate the order is right, left, then Rotate.
@@ -82,17 +82,41 @@
             item.Type = type;
             item.Children = new List<MenuItemPresentationModel>(children);
             // With no sub-items the params array is empty and Array.Exists gives false, so the
-            // item takes isEnabled unchanged.
-            item.IsEnabled = isEnabled || Array.Exists(children, c => c.IsEnabled);
+            // item takes the answer of CanRun unchanged.
+            item.IsEnabled = CanRun(type) || Array.Exists(children, c => c.IsEnabled);
             items_.Add(item);
             return item;
         }
 
-        /// <summary>Runs the main window's command of a menu item; an item with sub-items runs none.</summary>
+        /// <summary>Whether the main window allows the command of a menu item now; false for one with sub-items.</summary>
+        private bool CanRun(int type)
+        {
+            var mainWindow = MainWindowPresentationModel.Of(this);
+            // Each command in Run needs its case here, or its item is never enabled.
+            switch (type)
+            {
+                case MenuItemPresentationModel.TypeCreateImageSlot: return mainWindow.CanCreateImageSlot;
+                case MenuItemPresentationModel.TypeDelete: return mainWindow.CanDeleteSlot;
+                case MenuItemPresentationModel.TypeCopy: return mainWindow.CanCopySlot;
+                case MenuItemPresentationModel.TypePaste: return mainWindow.CanPasteSlot;
+                case MenuItemPresentationModel.TypeRotateRight: return mainWindow.CanRotateSlotRight;
+                case MenuItemPresentationModel.TypeRotateLeft: return mainWindow.CanRotateSlotLeft;
+                case MenuItemPresentationModel.TypeBringToFront: return mainWindow.CanBingToFront;
+                case MenuItemPresentationModel.TypeSendToBack: return mainWindow.CanSendToBack;
+                case MenuItemPresentationModel.TypeArrange: return mainWindow.CanAutoArrangeSlots;
+                case MenuItemPresentationModel.TypeLayoutAlignmentCenter: return mainWindow.CanAlignSlotCenter;
+                case MenuItemPresentationModel.TypeLayoutAlignmentHCenter: return mainWindow.CanAlignSlotHorizontalCenter;
+                case MenuItemPresentationModel.TypeLayoutAlignmentVCenter: return mainWindow.CanAlignSlotVerticalCenter;
+                default: return false;
+            }
+        }
+
+        /// <summary>Runs the main window's command of a menu item if it is still available; an item with sub-items runs none.</summary>
         private void Run(int type)
         {
+            // The state may have changed since the menu opened. An unknown type also stops here.
+            if (!CanRun(type)) return;
             var mainWindow = MainWindowPresentationModel.Of(this);
-            // An unknown type also matches no case and does nothing.
             switch (type)
             {
                 case MenuItemPresentationModel.TypeCreateImageSlot: mainWindow.CreateImageSlot(); break;
